When a ball passes through a door, LevelDoor repeats the same null-check-and-call block for each of its four door events. Remove that duplication so the event order and the arguments are easy to read and stay consistent. Subscribers must see exactly the same behaviour.

Once the camera work is done, the door raises up to four events: its own enter-player event, the linked door's exit-player event, then the two "any" counterparts. Each is wrapped in its own null check and each spells out the same arguments: the ball, this door, the linked door. The only things that differ are which delegate is raised and whether it sits inside the player-only branch. That difference is what a reader needs to see, and it is buried in four near-identical blocks where a swapped argument would be easy to miss.

I want one private method that takes a delegate and the ball, does the null check, and calls it with this door as the enter door and the linked door as the exit door. A null-conditional invoke at each site would shorten the checks, but the argument list would still be repeated four times, and it would rely on a newer language version than the explicit checks need. The delegate fields stay public with the same names and type, so existing subscriptions keep compiling.

The subtle point is timing. LevelCastleManager assigns linkedDoor on doors it also subscribes to, so a handler could conceivably change the link partway through. Today linkedDoor is read afresh for each event. I therefore have the method read the field itself when it runs, and I pass each delegate at its own call, not gathering them all up front. A handler that unsubscribes during its own call is also unaffected, because the delegate value is already in hand.

Take a non-player ball with one subscriber on the enter-any event and none on the linked door's exit-any event. Now, the first check passes and the handler receives the ball, this door and the linked door, while the second check skips. Afterwards the method makes the same single call and returns quietly for the null delegate. For a player ball with all four subscribed, the order remains enter-player, exit-player, enter-any, exit-any. A test should pin down that order, the arguments, and the absence of player events for other balls.

@@ -74,19 +74,11 @@
 				CameraManager.instance.Reset();
 				if(linkedDoor.suburbiaCamera != null) linkedDoor.suburbiaCamera.Snap();
 			}
-			if(OnDeligateDoorEnterPlayer != null){
-				OnDeligateDoorEnterPlayer(bp, this, linkedDoor);
-			}
-			if(linkedDoor.OnDeligateDoorExitPlayer != null){
-				linkedDoor.OnDeligateDoorExitPlayer(bp, this, linkedDoor);
-			}
+			NotifyPassage(OnDeligateDoorEnterPlayer, bp);
+			NotifyPassage(linkedDoor.OnDeligateDoorExitPlayer, bp);
 		}
-		if(OnDeligateDoorEnterAny != null){
-			OnDeligateDoorEnterAny(bp, this, linkedDoor);
-		}
-		if(linkedDoor.OnDeligateDoorExitAny != null){
-			linkedDoor.OnDeligateDoorExitAny(bp, this, linkedDoor);
-		}
+		NotifyPassage(OnDeligateDoorEnterAny, bp);
+		NotifyPassage(linkedDoor.OnDeligateDoorExitAny, bp);
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -141,6 +133,12 @@
     
     public delegate void DoorActionDeligate(BallPerson bp, LevelDoor enterDoor, LevelDoor exitDoor);
 
+	private void NotifyPassage(DoorActionDeligate handler, BallPerson bp){
+		if(handler != null){
+			handler(bp, this, linkedDoor);
+		}
+	}
+
 	private void HasExited(BallPerson bp){
 		ExitingBalls.Add(bp);
 	}
